The animation loop helper plays its clips in two stages, a start clip with an optional loop clip after it and a finish clip with an optional idle clip after it. Both stages follow the same idea, yet each is written out separately, with its own empty-name checks and its own loose name fields. Anyone adjusting how a follow-up clip is queued has to get it right twice. Please express that shared idea once, so the playback sequence reads as its stages. Callers must notice nothing: same methods, same clip order, same waits, same looping.

The coroutine checkAniLoop does one thing twice. It plays strStart and, if strLoop is not empty, queues strLoop behind it. Later it plays strFinish and, if strIdle is not empty, queues strIdle behind that. The two passages differ only in that the loop clip has its wrapMode set to WrapMode.Loop before it is queued. Around them sit four separate string fields, which are really two pairs, and the test string.IsNullOrEmpty(...) == false is spelled out three times, twice for strLoop alone.

None of this is wrong today, but the relationship between the names is only implied. Nothing in the declaration of strStart, strLoop, strFinish and strIdle says that the second belongs to the first and the fourth to the third; a reader has to work it out from the coroutine. A change to the queueing rule has to be made in two blocks that do not look quite alike, which is how they would drift apart.

I want the pair to be a thing of its own: a small private struct, ClipPair, holding strFirst and strNext and answering HasNext. Two fields, opening and closing, then replace the four strings. StartAnimation fills opening, FinishAnimation fills closing, and Init clears both by assigning a default ClipPair, whose strings are null just as the old chained assignment left them. A struct suits this because there is never a null pair to worry about: before FinishAnimation is called, closing simply has a null strFirst, and the wait on it works as it does now.

The playing itself moves into one method, playPair, which takes a pair and a flag saying whether the next clip loops. The flag deserves a word. I could set the wrap mode in the coroutine ahead of the call and keep the method free of it, but that would put the ani[strLoop] lookup before ani.Play(strStart). With a loop name that has no matching clip, the lookup would then fail before the start clip begins, whereas today the start clip is already playing by then. Keeping the wrap mode inside playPair, between Play and PlayQueued, preserves the present order exactly.

For the same reason I do not pass a wrap mode for both stages. The present code never touches the idle clip's wrapMode, so the closing call must not assign one, not even WrapMode.Once, since that could override a setting made on the clip somewhere else. With false, playPair queues the idle clip and leaves its state alone.

Another route is a nested coroutine per stage, including the waiting. I am against it: Init stops the routine through StopCoroutine("checkAniLoop"), and an inner routine started separately would need stopping as well. playPair is an ordinary method that returns at once, so every yield stays in checkAniLoop and stopping by name keeps its meaning. StartAnimation still calls Init first and still starts the coroutine by that string.

Take the call the pet windows make, StartAnimation("EF_Pet_Upgrade_Start", "EF_Pet_Upgrade_Loop", 3), and suppose the loop clip lasts 0.5 seconds. At present the start clip plays, the loop clip is set to Loop and queued, the routine waits until the start clip is no longer playing, and then waits 0.5 times 3, or 1.5 seconds. With the pair, opening holds those two names, HasNext is true, playPair(opening, true) makes the same three calls in the same order, and the wait is again 1.5 seconds. FinishAnimation("EF_Pet_Upgrade_Finish", "EF_Pet_Upgrade_Idle") then yields one Play and one PlayQueued both before and after.

The optional names are the edge to watch. FinishAnimation("Finish") leaves strIdle null today, so only Play("Finish") runs; in the new form closing.HasNext is false and playPair returns right after Play. An empty string counts as missing too, because HasNext uses the same IsNullOrEmpty test. A start without a loop clip skips both the queueing and the WaitForSeconds, as now. A loopCount of zero with a loop clip still goes through WaitForSeconds with a zero duration, since I leave that condition resting on the clip name alone. Calling FinishAnimation before the loops are over also still works, because closing is only looked at after that wait.

The public signatures keep their parameter names and defaults, so the windows and the existing engine loop test should compile untouched. That test already drives a start clip, a loop clip with a count of 2 and a finish clip without an idle clip. Worth pinning down besides are a start without a loop clip, a finish with an idle clip that gets queued without its wrap mode changing, and a second StartAnimation that must not pick up the finish clip given to the first. The last one rests on Init resetting closing as well as opening.

@@ -16,7 +16,25 @@
 
     public Action OnFinishedAni;
 
-    string strStart, strLoop, strFinish, strIdle;
+    // A clip and the optional clip that is queued behind it.
+    struct ClipPair
+    {
+        public string strFirst, strNext;
+
+        public ClipPair(string strFirst, string strNext)
+        {
+            this.strFirst = strFirst;
+            this.strNext = strNext;
+        }
+
+        public bool HasNext
+        {
+            get { return string.IsNullOrEmpty(strNext) == false; }
+        }
+    }
+
+    // opening is start and loop, closing is finish and idle.
+    ClipPair opening, closing;
 
     int loopCount;
 
@@ -31,7 +49,7 @@
 
     public void Init()
     {
-        strIdle = strFinish = strLoop = strStart = null;
+        closing = opening = new ClipPair();
         ani.Stop();
         StopCoroutine("checkAniLoop");
     }
@@ -40,8 +58,7 @@
     {
         Init();
 
-        this.strStart = strStart;
-        this.strLoop = strLoop;
+        opening = new ClipPair(strStart, strLoop);
         this.loopCount = loopCount;
 
         StartCoroutine("checkAniLoop");
@@ -49,29 +66,32 @@
 
     public void FinishAnimation(string strFinish, string strIdle = null)
     {
-        this.strFinish = strFinish;
-        this.strIdle = strIdle;
+        closing = new ClipPair(strFinish, strIdle);
+    }
+
+    // Leaves the wrap mode of the next clip alone unless loopNext is set.
+    void playPair(ClipPair pair, bool loopNext)
+    {
+        ani.Play(pair.strFirst);
+        if (pair.HasNext == false) return;
+
+        if (loopNext)
+            ani[pair.strNext].wrapMode = WrapMode.Loop;
+        ani.PlayQueued(pair.strNext);
     }
 
     IEnumerator checkAniLoop()
     {
-        ani.Play(strStart);
-        if (string.IsNullOrEmpty(strLoop) == false)
-        {
-            ani[strLoop].wrapMode = WrapMode.Loop;
-            ani.PlayQueued(strLoop);
-        }
+        playPair(opening, true);
 
-        while (ani.IsPlaying(strStart)) yield return null;
+        while (ani.IsPlaying(opening.strFirst)) yield return null;
 
-        if (string.IsNullOrEmpty(strLoop) == false)
-            yield return new WaitForSeconds(ani[strLoop].length * loopCount);
+        if (opening.HasNext)
+            yield return new WaitForSeconds(ani[opening.strNext].length * loopCount);
 
-        while (string.IsNullOrEmpty(strFinish)) yield return null;
+        while (string.IsNullOrEmpty(closing.strFirst)) yield return null;
 
-        ani.Play(strFinish);
-        if (string.IsNullOrEmpty(strIdle) == false)
-            ani.PlayQueued(strIdle);
+        playPair(closing, false);
 
         while (ani.isPlaying) yield return null;
 
